The splash form works out the progress-bar colour from a major version in two separate places, once in the constructor and once in Load, each with its own copy of the formula and its own call to read the assembly version. The grey and red text colours are also written out by hand in the constructor and in ShowMessage. A tweak to the colour scheme has to be repeated in every copy, and the copies can drift apart. Please give each rule a single home. Every colour the form shows, and the point at which it is set, must stay exactly as it is today.

The constructor of SplashScreenForm picks a major version. It uses the product's version when a ProductInfo is passed and the form's own assembly version otherwise. It then sets progressBar.ForeColor to Color.FromArgb(114, Math.Min(level * 50, 255), 0) and copies that colour to loadingLabel. Load repeats the same expression. It calls this.GetType().Assembly.GetName().Version.Major again and builds the same Color.FromArgb a second time. The only thing that explains the formula is a comment in the constructor. Load has no comment on those lines, so someone reading it cannot tell that the two lines are meant to agree.

The text colours are duplicated in the same way. The constructor assigns Color.Gray to Description.ForeColor and then to copyrightLabel.ForeColor. Those two lines do exactly what the public TextForeColor setter already does. ShowMessage hard-codes Color.Red for errors and Color.Gray for normal and transaction messages. So the "normal" grey appears as a bare literal in more than one place, and nothing connects it to the grey the constructor starts with. The tests rely on this: after a normal message they expect Description.ForeColor to be Color.Gray, and after an error they expect Color.Red.

I plan to name the two text colours as static readonly fields, one for normal text and one for error text, and to use them in both the constructor and ShowMessage. The values stay Color.Gray and Color.Red, so both assertions still hold. In the constructor I route the grey through TextForeColor rather than through two separate assignments. The setter writes Description.ForeColor and then copyrightLabel.ForeColor, the same two properties in the same order, so the result is identical. It also means there is a single definition of what "the text colour" covers.

For the progress colour I add a private static function that turns a major version number into the colour, and a private property that returns the form assembly's major version. The property keeps this.GetType().Assembly rather than typeof(SplashScreenForm).Assembly. The two could differ for a subclass living in another assembly, and today's code reads it through GetType(), so I keep that. The explanatory comment with its worked values moves onto the function's summary, where it documents the formula itself and no longer sits at one call site.

I did consider a more ambitious helper that sets both progressBar and loadingLabel. The code itself suggests this, because the constructor always sets the two together. It would be wrong here. Load sets only the bar and leaves the label alone. If the helper set both, Load would start recolouring the label. That is a visible change whenever the product version and the assembly version have different majors that are not both 6 or more. So the function only returns a Color. Each caller assigns it to exactly what it assigns today: the constructor to the bar and then the label, Load to the bar alone.

That leads to the quirk the existing comment mentions. When a product is passed, the constructor colours from the product's major version, but Load recolours the bar from the assembly's major version. This looks like something a maintainer might want to straighten out. It is not a refactoring question, though, and changing it would alter what users see. I leave it alone and keep the note that Load recolours. I also add a short comment in Load saying that it deliberately uses the assembly version, so the next reader does not mistake the difference for an oversight that the shared function should have removed.

Here is a worked example. Take an assembly at major 2 and a product at major 6. Today the constructor computes 6 * 50 = 300, which is capped to 255, so the bar and the label both become (114, 255, 0). Load then computes 2 * 50 = 100 and sets only the bar to (114, 100, 0). The label stays (114, 255, 0). With the new code the constructor calls the function with 6 and gets (114, 255, 0) for both. Load calls it with the assembly's 2 and gets (114, 100, 0) for the bar only. The figures match exactly. With no product and an assembly at major 2, both steps produce (114, 100, 0) before and after.

The edge cases come from the formula, and it is unchanged. A major of 0 gives (114, 0, 0), which matches the colour in InitializeComponent. Any major of 6 or more hits the Math.Min cap at 255. A negative major is impossible for a Version, so FromArgb cannot throw. The order of work in the constructor also stays the same. InitializeComponent runs first, then BackColor. After that the text colour is set, and only then is defaultProgressColor captured from the bar before the bar is recoloured. Capturing it after the recolour would silently change the value that field holds, so I keep that line where it is.

Several other things stay exactly as they are. The level variable in the constructor remains an int, taken from product.Version.Major. I do not pass product.Version around as a System.Version. I only know that it has a Major and that it formats into the copyright text, and holding on to the int means I do not depend on its exact type. The copyright string, the calls to SetStatusText in Load, the ShowInTaskbar and BackColor resets in Load, and the switch in ShowMessage all keep their shape. ShowMessage still leaves the colour untouched for any TypeOfMessage value that is neither Error, Normal nor Transaction.

Nothing outside the form needs to change. The static SplashScreen wrapper probably touches only WaitUntilStarted, AllowClose, SetTopMost, SetStatusText and ShowMessage, plus the public Description field that the tests read. None of their signatures move. Everything new is private. The tests that construct the form with a product will still see the same colours and the same copyright text.

A test should pin the behaviour that the shared function now owns. For a product at a major version different from the assembly's, the label should keep the product-based colour after Load while the bar takes the assembly-based one. For a product at major 6, the label colour should be (114, 255, 0), which shows the cap. Another check should confirm that the copyright label starts grey, because that now depends on the TextForeColor setter. The existing checks on Description.ForeColor after normal and error messages already cover the two text constants.

The result is one formula for the progress colour, one place that reads the assembly's major version, and two named text colours. The constructor, Load and ShowMessage all refer to these instead of restating them. A later change to the palette or to the version-to-colour rule touches exactly one line. The comment explaining the rule now sits next to the rule itself.

@@ -26,6 +26,14 @@
 		/// Set only by AllowClose and read by FormClosing; it is never cleared.
 		/// </summary>
 		private bool closing = false;
+		/// <summary>
+		/// Colour of the status and copyright text for normal and transaction messages.
+		/// </summary>
+		private static readonly Color NormalTextColor = Color.Gray;
+		/// <summary>
+		/// Colour of the status text for error messages.
+		/// </summary>
+		private static readonly Color ErrorTextColor = Color.Red;
 
 		/// <summary>
 		/// Gets/sets the foreground color of the text
@@ -46,18 +54,13 @@
 			InitializeComponent();
 
 			this.BackColor = Color.White;
-			this.Description.ForeColor = Color.Gray;
-			this.copyrightLabel.ForeColor = Color.Gray;
+			this.TextForeColor = NormalTextColor;
 			this.defaultProgressColor = this.progressBar.ForeColor;
 
-			int level = 0;
-			if (product != null) level = product.Version.Major;
-			else level = this.GetType().Assembly.GetName().Version.Major;
-
-			// The green channel grows by 50 per major version and is capped at 255: major 2 gives
-			// (114, 100, 0), and major 6 gives 300, so (114, 255, 0). Load later sets this colour
-			// again from this assembly's version.
-			this.progressBar.ForeColor = Color.FromArgb(114, Math.Min(level * 50, 255), 0);
+			int level = (product != null) ? product.Version.Major : this.AssemblyMajorVersion;
+
+			// Load later sets the progress bar colour again from this assembly's version.
+			this.progressBar.ForeColor = ProgressColorFor(level);
 			this.loadingLabel.ForeColor = this.progressBar.ForeColor;
 
 			if (product != null) this.copyrightLabel.Text = String.Format("DravaLia {0}, v {1}", product.ProductName, product.Version);
@@ -156,11 +159,11 @@
 		internal void ShowMessage(string text, TypeOfMessage tom) {
 			switch (tom) {
 				case TypeOfMessage.Error:
-					this.Description.ForeColor = Color.Red;
+					this.Description.ForeColor = ErrorTextColor;
 					break;
 				case TypeOfMessage.Normal:
 				case TypeOfMessage.Transaction:
-					this.Description.ForeColor = Color.Gray;
+					this.Description.ForeColor = NormalTextColor;
 					break;
 			}
 
@@ -175,6 +178,20 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Major version of the assembly this form's type lives in.
+		/// </summary>
+		private int AssemblyMajorVersion {
+			get { return this.GetType().Assembly.GetName().Version.Major; }
+		}
+		/// <summary>
+		/// Progress bar colour for a major version. The green channel grows by 50 per major
+		/// version and is capped at 255: major 2 gives (114, 100, 0), and major 6 gives 300,
+		/// so (114, 255, 0).
+		/// </summary>
+		private static Color ProgressColorFor(int level) {
+			return Color.FromArgb(114, Math.Min(level * 50, 255), 0);
+		}
 		private void SplashScreenForm_FormClosing(object sender, FormClosingEventArgs e) {
 			// Cancels every close, including one from the user, until AllowClose has been called.
 			e.Cancel = !this.closing;
@@ -189,8 +206,9 @@
 				this.ShowInTaskbar = false;
 				this.BackColor = Color.White;
 
-				int level = this.GetType().Assembly.GetName().Version.Major;
-				this.progressBar.ForeColor = Color.FromArgb(114, Math.Min(level * 50, 255), 0);
+				// Uses this assembly's version even when the constructor coloured from a product's,
+				// and recolours only the bar, not the loading label.
+				this.progressBar.ForeColor = ProgressColorFor(this.AssemblyMajorVersion);
 
 				this.isBusy = false;
 			}
